The engine exception says the retry decision rests on its code, yet callers must work out for themselves which codes are worth retrying. Let them ask this of either the exception or a bare code. Only Busy should count as retryable, so that callers decide consistently.

The comment on Code says that the retry decision rests on this code and not on the message text, but the exception only exposes the raw value. ErrorCodes, the helper class for the enum, is documented purely as a source of wire spellings. The retry rule therefore exists only as prose, and each caller that wants to retry has to write its own comparison. Two callers can easily disagree about a code such as ExcelUnavailable.

I put the rule in ErrorCodes as IsTransient, because code that holds only an ErrorCode needs the answer as much as code that catches the exception. OpenboxEngineException gets a property of the same name that delegates to it, so the rule is written once. Only Busy qualifies, since it is the one failure that can clear while the request and its surroundings stay the same. A missing Excel may come back, but usually only after someone acts, so ExcelUnavailable counts as not transient. The same goes for Internal, which promises nothing about a second attempt.

An undefined value needs a deliberate choice. The class summary says that an unknown value throws rather than getting a generic spelling, and that suits output on the wire. For a retry check I prefer false: a property read inside a catch block should not raise a second exception, and not retrying is the safe answer. The summary has to separate the two behaviours. The cost is that a future transient member stays non-retryable until someone extends the comparison.

For an exception whose Code is ErrorCode.Busy, a caller today gets only that value and must interpret it; with the change, IsTransient is true. For ErrorCode.ParseFailed it is false, and for (ErrorCode)99 it is also false, without an exception. A test should go through every enum member, expect true for Busy alone, cover one undefined value, and check that the property agrees with the static method.

@@ -33,11 +33,21 @@
     }
 
     /// <summary>
-    /// Wire spellings for <see cref="ErrorCode"/>: the string that goes into the JSON envelope's
-    /// <c>error.code</c> field. An unknown value throws rather than mapping to a generic spelling.
+    /// Wire spellings and the retry rule for <see cref="ErrorCode"/>. The spelling is the string that goes
+    /// into the JSON envelope's <c>error.code</c> field; there, an unknown value throws rather than mapping
+    /// to a generic spelling.
     /// </summary>
     public static class ErrorCodes
     {
+        /// <summary>
+        /// True when rerunning the same request unchanged can succeed, which holds for Busy alone. Any other
+        /// value, even one the enum does not define, gives false, so that nothing is retried on a guess.
+        /// </summary>
+        public static bool IsTransient(ErrorCode code)
+        {
+            return code == ErrorCode.Busy;
+        }
+
         public static string ToWireString(ErrorCode code)
         {
             // Each member needs its own case; adding an ErrorCode without one makes this throw at
@@ -71,6 +81,12 @@
         /// The retry decision rests on this code, not on the message text.
         /// </summary>
         public ErrorCode Code { get; }
+
+        /// <summary>
+        /// Whether a retry can help, as <see cref="ErrorCodes.IsTransient"/> decides for <see cref="Code"/>.
+        /// </summary>
+        public bool IsTransient => ErrorCodes.IsTransient(Code);
+
         public string Detail { get; }
 
         /// <summary>
